When a unit's charge reaches its limit, only the limit is taken off the stored amount, so the excess always carries over and one big load can fire the charge effect several times. There is no way to build a skill whose charge fires once per load and starts again from zero. Let a skill choose, per unit, that the excess is dropped when its charge fires. The preview has to follow the same choice, or players are shown a result they will not get. Units that do not ask for this must behave exactly as they do now.

The charge rule sits in two handlers, one for the real count and one for the preview. Each compares its count with its limit and, once the limit is reached, subtracts the limit, calls the skill's charge effect and raises an event. The subtraction assigns to the count, which re-enters the handler, and the comment above ChargeHandler relies on that: a count of two limits or more fires once for each.

So carrying the excess over is not a setting but a consequence of what is subtracted. With a limit of 3 and an empty count, a load of 8 goes from 8 to 5 to 2, the effect fires twice, and 2 stays for later. That is a sound default, but it rules out a skill whose effect should go off once however hard the unit is loaded, with nothing left afterwards. A skill cannot easily do this from its own charge effect either, because the nested calls have already taken the limits off before the first effect runs.

What I want is a public bool on the buff, carryExcess, that starts as true. The only thing it has to change is the amount taken off when the charge fires: the limit when it is on, the whole count when it is off. With it off, the same load of 8 against a limit of 3 goes straight from 8 to 0, the re-entered handler finds 0 below 3 and stops, and the effect fires once. With it on, the subtraction is the one made today, so the 8, 5, 2 sequence and its two firings are untouched.

I considered clamping the amount when power is loaded, so that the count could never pass the limit. That would miss other ways in: Skill_QuotaCharge adds 2 directly to the count of a Buff_Charge it fetches from an item. Deciding at the moment of firing covers every route. If a unit with a limit of 5 holds 4 and gets that 2, it reaches 6 and fires; today 1 remains, and with the excess dropped 0 remains. Setting the count to 0 in a separate branch would also work, but it would repeat the branch in both handlers, so I prefer one small private helper that returns the amount to take off and serves both.

One flag for both the real and the preview handler is deliberate. The preview exists to show what a load will do, and two flags could drift apart and promise two firings where only one comes. Each handler still passes its own count and its own limit, so the values themselves stay separate.

The edges are mild. When the count lands exactly on the limit, both settings subtract the same number and leave 0. With a limit of 1 and the flag off, a load of 4 fires once instead of four times, which is the point of the option. A count below the limit is never touched, so small loads still add up either way. Turning the flag off part way through a battle has no immediate effect; it matters at the next firing. A limit of 0 would keep re-entering with either setting, since 0 is not below 0; the limit is probably held at 1 or more where it is set up, and this choice neither needs more than that nor weakens it.

Two comments need to follow. The class summary says flatly that any excess carries over, and the handler summary says a large count fires once for each limit; both become true only while carryExcess is on, so both should say what happens when it is off. A skill will probably switch the flag on the buff right after the buff is added, before any power is loaded.

A test should pin the default first: limit 3, load 8, two firings, 2 left. Then the same load with the flag off: one firing, 0 left. I would repeat both on the preview count and check that it agrees with the real one, and add an exact hit, 3 against 3, to show that both settings give one firing and 0.

@@ -4,10 +4,19 @@
 /// <summary>
 /// Charge of an ICharge unit. Power loaded into the unit adds to count; whenever count reaches
 /// countLimit (the "CH" property) the skill's charge effect fires and countLimit is taken off
-/// count, so any excess carries over. Charge is kept from turn to turn.
+/// count, so any excess carries over. With carryExcess off the whole count is taken instead and
+/// the excess is lost. Charge below the limit is kept from turn to turn.
 /// </summary>
 public class Buff_Charge : Buff, IPowerLoadedAfterOver
 {
+    /// <summary>
+    /// Whether the part of count above countLimit is kept when the charge fires. On by default.
+    /// A skill that turns it off has its charge start again from 0 after firing, so a single
+    /// load fires the charge once at most, however large it is.
+    /// The preview follows the same setting.
+    /// </summary>
+    public bool carryExcess = true;
+
     public override void Init(ShipUnitController shipUnitController)
     {
         base.Init(shipUnitController);
@@ -49,14 +58,28 @@
     }
 
     /// <summary>
-    /// Taking the limit off re-enters this handler, so a count of two limits or more fires once
-    /// for each.
+    /// The amount a firing charge takes off its count: one limit when the excess carries over,
+    /// everything when it does not. Used for the real count and for the preview.
+    /// </summary>
+    private int GetChargeCost(int num, int limit)
+    {
+        if (carryExcess)
+        {
+            return limit;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Taking the cost off re-enters this handler. While carryExcess is on, a count of two limits
+    /// or more therefore fires once for each; while it is off, the re-entry finds a count of 0
+    /// and the charge fires only once.
     /// </summary>
     private void ChargeHandler()
     {
         if (count.Value >= countLimit.Value)
         {
-            count.Value -= countLimit.Value;
+            count.Value -= GetChargeCost(count.Value, countLimit.Value);
             (shipUnitController.skill as ICharge).OnCharge();
             Singleton<EventCenter>.Instance().EventTrigger(EventName.chargeTrigger, shipUnitController);
         }
@@ -66,7 +89,7 @@
     {
         if (countPreview.Value >= countLimitPreview.Value)
         {
-            countPreview.Value -= countLimitPreview.Value;
+            countPreview.Value -= GetChargeCost(countPreview.Value, countLimitPreview.Value);
             (shipUnitController.skill as ICharge).OnChargePreview();
             Singleton<EventCenter>.Instance().EventTrigger(EventName.chargeTriggerPreview, shipUnitController);
         }
